The Add Predictors test covers only one arrangement: the grid predictor listed first, the categorical one second, and no-data only at the second site of a pair. It never checks that the output columns follow the order of the predictor list, that the parameter file numbers predictors by list position, or that a pair is also dropped when its first site falls on no-data. It also checks only how many predictors come back after reloading the parameter file, not which ones. These cases should be covered so that a change in column order, numbering or filtering fails a test.

The existing fact builds a four-cell rain grid whose last cell is no-data and a soil grid of alternating codes 1 and 2 with a lookup to 0.25 and 0.75. It lists rain as a grid predictor and soil as a categorical one, writes the parameter file and reloads it into a fresh form. It then runs ExtractPredictors and compares the output lines. After the reload it asserts only that lvPredictors holds two items. A reload that returned two items with the wrong names, or the right names in swapped order, would still pass.

The extraction side has a similar gap. Every assertion about numbering refers to rain as predictor 1 and soil as predictor 2: EnvGrid1, PredType2 and CatLookup2. The header S1_rain,S1_soil,S2_rain,S2_soil matches list order, but it would also match an order that always put grid predictors before categorical ones. The only dropped row has its second site at x 3.5, so the no-data filter is exercised on the S2 side alone.

I keep the first fact as it is and add two checks after the count assertion: the reloaded items' Text, which is the name column, must be "rain" and then "soil". That pins both the names and the order the parameter file preserves. I then add a second fact that builds the same two grids and lookup but lists soil first and rain second. Its core table is chosen so that one pair starts on rain's no-data. I could have turned the first fact into a theory over list order, but the expected strings and parameter keys differ too much. A second fact in the same style reads more plainly, and every existing assertion stays untouched.

In the new fact the parameter file has to show the categorical predictor at position 1. PredType1 should be 2, CatLookup1 should be the lookup path, and EnvGrid2 should be the rain grid without its .flt extension, compared after turning backslashes into forward slashes as the first fact does. The header has to be Response,Weights,X0,Y0,X1,Y1,S1_soil,S1_rain,S2_soil,S2_rain. Since rain is now the later column, this shows columns follow the list and are not grouped by predictor type.

For the rows, the core table is 0.5,1,0.5,0.5,1.5,0.5, then 0.4,1,3.5,0.5,0.5,0.5, then 0.3,2,1.5,0.5,2.5,0.5. The first pair sits at columns 0 and 1. Soil codes there are 1 and 2, giving 0.25 and 0.75, and rain is 10 and 20, so the line is 0.5,1,0.5,0.5,1.5,0.5,0.25,10,0.75,20. The second pair's first site is at x 3.5, column 3, where rain is no-data, so the pair must vanish. The third pair sits at columns 1 and 2: soil codes 2 and 1 give 0.75 and 0.25, and rain is 20 and 30. That line is 0.3,2,1.5,0.5,2.5,0.5,0.75,20,0.25,30, and the file has three lines in all. The weight of 2 in the surviving row also shows that the Weights column is carried through as it is.

These expectations rest on the behaviour the first fact already asserts: values are written in their shortest form (10, not 10.0), the lookup replaces codes, and no-data pairs are removed. Probably the same code path handles both site positions, but that is exactly what the new case is meant to confirm, not assume.

The header comment at the top of the file describes only the one setup, so it needs a sentence for the second case. The class summary still holds and stays as it is.

@@ -2,7 +2,8 @@
  * Builds two one-row grids and a table of three site pairs in a temporary folder, lists one grid
  * predictor and one categorical predictor on a Form1, writes its parameter file and reloads it
  * into a fresh form, then has ExtractPredictors add each predictor's value at both sites of every
- * pair.
+ * pair. A second case lists the two predictors the other way round and puts one pair's first
+ * site on rain's no-data, so the columns follow the list and that pair is dropped too.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -47,6 +48,9 @@
             Priv.Set(loaded, "ViewState", Form1.viewState.vsAddPred);
             Priv.Call(loaded, "LoadParametersToInterface", par, false);
             Assert.Equal(2, Priv.Get<ListView>(loaded, "lvPredictors").Items.Count);
+            // The reloaded list keeps the names in the order they were written.
+            Assert.Equal("rain", Priv.Get<ListView>(loaded, "lvPredictors").Items[0].Text);
+            Assert.Equal("soil", Priv.Get<ListView>(loaded, "lvPredictors").Items[1].Text);
             Assert.True(Form1.ExtractPredictors(par, false, (s, n) => true));
 
             string[] lines = File.ReadAllLines(output);
@@ -58,5 +62,37 @@
             Assert.Equal("0.5,1,0.5,0.5,1.5,0.5,10,0.25,20,0.75", lines[1]);
             Assert.Equal("0.2,1,2.5,0.5,1.5,0.5,30,0.25,20,0.75", lines[2]);
         }
+
+        [Fact]
+        public void ColumnsFollowListOrderAndNoDataAtFirstSiteDropsPair()
+        {
+            string dir = Priv.TempDir();
+            string rain = TestData.Grid(dir, "rain", 4, 1, (r, c) => c == 3 ? TestData.NODATA : 10f * (c + 1));
+            string soil = TestData.Grid(dir, "soil", 4, 1, (r, c) => c % 2 + 1);
+            string lookup = Priv.Write(dir, "soil_lookup.csv", "Code,Value", "1,0.25", "2,0.75");
+            // The second pair's first site is at x 3.5, on rain's no-data.
+            string core = Priv.Write(dir, "core.csv", "Response,Weights,X0,Y0,X1,Y1", "0.5,1,0.5,0.5,1.5,0.5", "0.4,1,3.5,0.5,0.5,0.5", "0.3,2,1.5,0.5,2.5,0.5");
+            string output = Path.Combine(dir, "comp.csv");
+            Form1 form = new Form1();
+            Priv.Get<TextBox>(form, "tbCoreTableIn").Text = core;
+            Priv.Get<TextBox>(form, "tbPredTableOut").Text = output;
+            ListView lv = Priv.Get<ListView>(form, "lvPredictors");
+            lv.Items.Add(new ListViewItem(new[] { "soil", "Categorical Predictor", soil + ".flt+" + lookup }));
+            lv.Items.Add(new ListViewItem(new[] { "rain", "Grid Predictor", rain + ".flt" }));
+
+            string par = Path.ChangeExtension(output, ".par");
+            Priv.Call(form, "WriteParameterFileForAddPreds", par);
+            // Predictors are numbered by their place in the list, not by their type.
+            Assert.Equal(2, ProfileString.GetProfileInt("PREDICTORS", "PredType1", par));
+            Assert.Equal(lookup, ProfileString.GetProfileString("PREDICTORS", "CatLookup1", par));
+            Assert.Equal(rain, ProfileString.GetProfileString("PREDICTORS", "EnvGrid2", par).Replace('\\', '/'));
+            Assert.True(Form1.ExtractPredictors(par, false, (s, n) => true));
+
+            string[] lines = File.ReadAllLines(output);
+            Assert.Equal("Response,Weights,X0,Y0,X1,Y1,S1_soil,S1_rain,S2_soil,S2_rain", lines[0]);
+            Assert.Equal(3, lines.Length);
+            Assert.Equal("0.5,1,0.5,0.5,1.5,0.5,0.25,10,0.75,20", lines[1]);
+            Assert.Equal("0.3,2,1.5,0.5,2.5,0.5,0.75,20,0.25,30", lines[2]);
+        }
     }
 }
